A selection whose query definition has stray spaces around its table name, or a blank table name, is treated as naming a different or empty table. Padding should not matter, and a blank name should count as no table, so hand-edited form definitions resolve consistently.

Table on the selection definition is the explicit string conversion of the table attribute on Query, so it returns the attribute text exactly as written. Only a missing attribute gives null. XML parsing does not strip spaces from an ordinary attribute value, so padding left in a definition goes straight into the property, and an attribute that is present but blank gives an empty or all-space string instead of null.

That matters because callers treat the value as an exact table name. They look up the table's columns with it, compare it to another table name, and remove a leading table name and dot from field names by an ordinal prefix test. Take a query with table="ORDERS " and a field ORDERS.ID. Today Table is "ORDERS " with the trailing space, the prefix tested is "ORDERS ." and the field keeps its qualifier. With the value trimmed, the prefix is "ORDERS." and the field becomes ID. For table="   " the property now gives three spaces; it should give null, the same answer as when the attribute is absent.

I want to do this inside the property. Trimming at each caller would mean repeating the rule in the page, target and storage code, and one missed place would bring the disagreement back. Rewriting the Query element is also less attractive: it is probably used for more than the table name, and reading the name should not alter the definition. The property keeps its name and its nullable type, so callers compile as they do now, and a clean name comes back with the same text. The comment on the property has to change too, since null no longer means only a missing attribute.

One thing still has to be checked: if any code reads the raw attribute itself and compares it with Table, a padded name that matches today would stop matching. Tests should pin down a clean name, a name padded on either side, an empty attribute, an all-space attribute and a missing one, with the last three all giving null. Letter case and spaces inside a name should stay as written.

@@ -66,10 +66,18 @@
         int Tab)
     {
         /// <summary>
-        /// The explicit string conversion of the table attribute yields null when Query has no such
-        /// attribute.
+        /// The table attribute of Query without surrounding white space. Callers match it exactly
+        /// against table names and field prefixes, so padding in the definition must not reach them.
+        /// Null when the attribute is missing or blank.
         /// </summary>
-        internal string? Table => (string?)Query.Attribute("table");
+        internal string? Table
+        {
+            get
+            {
+                var name = ((string?)Query.Attribute("table"))?.Trim();
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
         internal XmlDefinitionDiagnostic? PredicateSource { get; init; }
     }
 }
